The audio track line tells people whether each track is running only through a filled or hollow circle. A screen reader typically speaks such a glyph as a shape or skips it, so someone who relies on one cannot tell a live microphone from a dead one. The mix detail also leans on plus signs.

Provide a speech-friendly, translatable text for one track and for all tracks, which says in words whether each is running and keeps its detail and the "mix only" note. The text shown today must stay exactly as it is.

The entry for one track starts with a marker chosen by `track.Running`: "●" when it is true and "○" when it is false. After that come the name and, in brackets, the detail if there is one. Nothing else in the string says which of the two states applies. For someone looking at the window that is compact and clear. For someone listening, the only carrier of the state is a geometric shape, which a screen reader may announce as a circle, or not at all, depending on its settings.

Two more traits of that string serve the eye. Every ordinary space is replaced by U+00A0 so that an entry never wraps, and entries are joined with three ordinary spaces, which is a visual gap and gives speech no pause to work with. The mix detail, "game + mic + voice, always track 1", uses plus signs as a drawing of the mix. None of this is wrong on screen. It simply means that the one form we have cannot serve both purposes.

So I want a second form beside the first, not a change to the first. The main window assigns the result of `AudioLine` straight to its status text, and the existing tests compare `AudioEntry` and `AudioLine` output, so altering the glyphs or the spacing would change what people see. I add `SpokenEntry` and `SpokenLine` as counterparts, and the shown methods keep producing what they produce now.

I considered an optional parameter on the existing methods. It looks smaller, but `AudioLine` passes `AudioEntry` to `Select` as a method group, and a method with an additional optional parameter no longer converts to a one-argument delegate. I could fix that call with a lambda, yet other code may do the same thing. Separately named methods avoid the question and also read better at the call site than a bare `true`. Post-processing the finished line, say by replacing the circle with a word, is worse: it would glue an untranslated or badly placed word onto text that has already been localized.

Wording is the part that needs care. I could translate "running" and "not running" on their own and slot them into a template, but many languages inflect the state to agree with the subject or move it elsewhere in the sentence. Four complete sentences, for running or not and with or without a detail, leave the translator free. Each sentence carries its own full stop, so `SpokenLine` only needs a single space between entries and I do not have to invent a list separator that suits every script. I keep each key as a literal inside its own `L.T` call, as the surrounding code does, in case keys are collected by scanning the source.

The details mostly speak well already: "access denied" or "waiting for app" need no second version. Only the mix parts text depends on symbols. `SpokenDetail` for a kind therefore rewords `MixParts` as "game, mic and voice, always track 1" and hands every other kind to `Detail`. A kind that someone adds later gets its shown text in speech automatically, which is a sensible default. Names that `Detail` isolates keep their direction marks, and I see no reason to strip them for speech.

The "mix only" rule must not exist twice. Today the track overload of `Detail` fetches the detail and then decides: without `MixOnly` it returns the detail as it is, with it and no detail it returns "mix only" alone, and otherwise it appends the note. I move that decision into a private helper, `WithMixNote`, which both the shown and the spoken overload call. The conditions and keys stay as they are, so the shown result is the same for all four combinations of detail and flag.

Take a running microphone whose detail is the free text "USB Microphone" and whose `MixOnly` is true. `AudioEntry` gives "● Mic (USB Microphone, mix only)" in English, with no-break spaces and leaving invisible direction marks aside, and it still does afterwards. `SpokenEntry` gives "Mic is running: USB Microphone, mix only." with ordinary spaces. A stopped mix track with the `MixParts` detail is shown as "○ Mix (game + mic + voice, always track 1)" and spoken as "Mix is not running: game, mic and voice, always track 1."

At the edges, a track with null `Info` and `MixOnly` false has no detail, so the spoken form is just "Voice is running." or its negative, with no dangling colon. The same track with `MixOnly` true says "Voice is running: mix only." An empty sequence yields an empty string from `SpokenLine`, just as it does from `AudioLine`; the window already handles a count of zero with its own "No audio tracks" text, and a caller of the spoken line would want to do likewise.

Outside this class, two things follow. The window still has to hand the spoken line to its accessibility name, which is a separate step once the text exists. The translation catalogs also need the five new `audio-spoken` keys. Until they have them, the lookup probably falls back to English, but that has to be checked, as does whether any test insists on complete catalogs.

Tests should pin the four sentence shapes in English, for both values of `Running` with and without a detail, plus the mix wording without any plus sign. One case should assert that the spoken entry contains neither circle and that the two states never produce the same text, because that is the whole point. Another should run every detail kind except `MixParts` through both `SpokenDetail` and `Detail` and expect equal results. The existing entry and line checks stay untouched and guard the move into `WithMixNote`.

@@ -7,6 +7,8 @@
 /// Turns the engine’s language-neutral status (<see cref="AudioDetail"/>,
 /// <see cref="EngineError"/>) into text for the UI. Kept apart from
 /// <c>Clink.Engine</c> so the engine never depends on localization.
+/// The audio tracks have two forms: the shown one, with marker glyphs and no-break
+/// spaces, and a spoken one for screen readers, in whole sentences.
 /// </summary>
 internal static class EngineStatusText
 {
@@ -58,6 +60,7 @@
         AudioDetailKind.Everything => L.T("audio-detail|everything"),
         AudioDetailKind.EverythingExcept => L.T("audio-detail|everything except {app}",
             ("app", arg is null ? null : L.Isolate(arg))),
+        // The plus signs suit the eye only; SpokenDetail words this one differently.
         AudioDetailKind.MixParts => L.T("audio-detail|game + mic + voice, always track 1"),
         AudioDetailKind.WaitingForApp => L.T("audio-detail|waiting for app"),
         AudioDetailKind.NotConnectedOrDisabled => L.T("audio-detail|not connected or disabled"),
@@ -71,12 +74,38 @@
         _ => L.Isolate(arg ?? ""),
     };
 
+    /// <summary>
+    /// The detail text for an audio source as a screen reader should say it. Differs from
+    /// <see cref="Detail(AudioDetailKind, string)"/> only where that text leans on symbols.
+    /// </summary>
+    public static string SpokenDetail(AudioDetailKind kind, string? arg) => kind switch
+    {
+        AudioDetailKind.MixParts => L.T("audio-spoken|game, mic and voice, always track 1"),
+        _ => Detail(kind, arg),
+    };
+
     /// <summary>The detail for one track row of the source line, including the "mix only" note.</summary>
     public static string? Detail(AudioTrackStatus track)
     {
         // Info may be null: with MixOnly false the result is null and the row shows only the name.
         var detail = track.Info is null ? null : Detail(track.Info.Kind, track.Info.Arg);
-        if (!track.MixOnly) return detail;
+        return WithMixNote(detail, track.MixOnly);
+    }
+
+    /// <summary>The detail for one track as a screen reader should say it, including the "mix only" note.</summary>
+    public static string? SpokenDetail(AudioTrackStatus track)
+    {
+        var detail = track.Info is null ? null : SpokenDetail(track.Info.Kind, track.Info.Arg);
+        return WithMixNote(detail, track.MixOnly);
+    }
+
+    /// <summary>
+    /// Adds the "mix only" note to a detail, shown or spoken; the note stands alone when
+    /// there is no detail.
+    /// </summary>
+    private static string? WithMixNote(string? detail, bool mixOnly)
+    {
+        if (!mixOnly) return detail;
         return detail is null
             ? L.T("audio-detail|mix only")
             : L.T("audio-detail|{detail}, mix only", ("detail", detail));
@@ -92,6 +121,7 @@
         var detail = Detail(track);
         // Every space becomes U+00A0, including ones inside the translated text, so one entry
         // never wraps across lines.
+        // The marker is the only sign of the running state here; SpokenEntry puts it into words.
         return ((track.Running ? "●" : "○") + " " +
             (detail is null ? name : L.T("audio-line|{name} ({detail})",
                 ("name", name), ("detail", detail)))).Replace(' ', '\u00A0');
@@ -100,4 +130,33 @@
     /// <summary>All tracks on one line.</summary>
     public static string AudioLine(IEnumerable<AudioTrackStatus> tracks)
         => string.Join("   ", tracks.Select(AudioEntry));
+
+    /// <summary>
+    /// One track as a sentence for a screen reader: words replace the marker, and the
+    /// spaces stay ordinary because nothing wraps.
+    /// </summary>
+    public static string SpokenEntry(AudioTrackStatus track)
+    {
+        var name = Track(track.Kind);
+        var detail = SpokenDetail(track);
+        // Whole sentences rather than a separate state word, so a translation can order
+        // and inflect each one freely.
+        if (detail is null)
+        {
+            return track.Running
+                ? L.T("audio-spoken|{name} is running.", ("name", name))
+                : L.T("audio-spoken|{name} is not running.", ("name", name));
+        }
+        return track.Running
+            ? L.T("audio-spoken|{name} is running: {detail}.",
+                ("name", name), ("detail", detail))
+            : L.T("audio-spoken|{name} is not running: {detail}.",
+                ("name", name), ("detail", detail));
+    }
+
+    /// <summary>
+    /// All tracks as sentences, in the order given; each entry brings its own full stop.
+    /// </summary>
+    public static string SpokenLine(IEnumerable<AudioTrackStatus> tracks)
+        => string.Join(" ", tracks.Select(SpokenEntry));
 }
